Searching the rates list only works when the whole typed text sits inside a single field, so typing an origin and a destination together finds nothing. The customer or vendor, the tariff id and the return place are not searched at all. An operator should be able to type several words in any order and get the rates that mention all of them, including in those three. Searches that find a rate today must still find it.

Matches trims the search and then asks whether that one string occurs in the rate id, the origin label, the destination label or the charge code. Each test is made against a single field with the complete term, so a search that describes a lane can never succeed: no one label holds both ends. The same four tests also leave out Party, TariffId and ReturnLabel, although RateRow carries them and they are natural things to look a rate up by.

I want the search read as words, with a rate matching when every word is found somewhere in its texts. Requiring all the words rather than any keeps a longer search narrower, which is what someone adding a second word expects. Joining the fields into one long string and looking for the whole term there would be smaller, but it would depend on the order of the fields and could match across the seam between two of them. Testing each word against each text avoids both problems.

Take a rate with origin "Los Angeles", destination "Chicago" and party "North account". Today "angeles chicago" gives false, because neither label contains that string, and "north" gives false unless it happens to be in one of the four fields. With words, "angeles chicago" gives true, as does "chicago north". "los angeles" is true before and after, while "chicago denver" stays false unless some other text of the rate mentions Denver. Anything found today is still found: if a field contains the whole term, it also contains each word of it. The price is some looseness, since "los angeles" may now match a rate where the two words come from different texts. I accept that in a filter meant for narrowing a list.

Blank input needs care. Splitting on white space and dropping empty entries turns a null, empty or all-space search into no words, and All over no words is true, so every row still matches without a separate length test. Stray spaces at the ends or between words vanish in the same step, which makes the trim unnecessary. The comparison remains OrdinalIgnoreCase. An empty ReturnLabel does no harm, because a word is never empty and so is never found in it.

I put the list of searched texts beside Cell, with the other projections of a row, so that Matches only states the rule and a further field is one more entry. It can be private, since nothing outside the page needs it, and the members other pages call, such as Kind, Price and Basis, are unaffected. Tests should pin down two words from different fields in both orders, one word that is missing, a party, a tariff id and a return place on their own, and a null and a blank search. If the search box carries a hint naming the fields it covers, its wording still has to be checked.

@@ -171,6 +171,21 @@
 
   /// <summary>One cell of a row, named the way <c>rates.view.json</c> names it.</summary>
   public static string Cell(RateRow row, string key) => RateRecords.CellOf(row, key);
+
+  /// <summary>
+  /// The texts a search looks in: the rate's id and charge code, its tariff and party, and the
+  /// places it runs between.
+  /// </summary>
+  private static IReadOnlyList<string> SearchTexts(RateRow row) =>
+  [
+    row.Rate.Id,
+    row.Rate.ChargeCode,
+    row.Rate.TariffId,
+    row.Party,
+    row.OriginLabel,
+    row.DestinationLabel,
+    row.ReturnLabel,
+  ];
 
   /// <summary>
   /// What an operator reads against a rate's tariff: standard income or cost, customer income,
@@ -260,14 +275,12 @@
     public bool Matches(object row, string search)
     {
       var r = (RateRow)row;
-      // A null or blank search matches every row; the term is trimmed first, so stray spaces don't
-      // hide rows.
-      var term = search?.Trim() ?? "";
-      return term.Length == 0
-          || r.Rate.Id.Contains(term, StringComparison.OrdinalIgnoreCase)
-          || r.OriginLabel.Contains(term, StringComparison.OrdinalIgnoreCase)
-          || r.DestinationLabel.Contains(term, StringComparison.OrdinalIgnoreCase)
-          || r.Rate.ChargeCode.Contains(term, StringComparison.OrdinalIgnoreCase);
+      // The search is read as words split on white space, and a row matches when every word is found
+      // in one of its texts; different words may be found in different texts. A null or blank search
+      // has no words, so it matches every row.
+      var words = search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+      var texts = SearchTexts(r);
+      return words.All(word => texts.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
     }
 
     public string Derived(string token, IReadOnlyList<object> rows)
